A format placeholder always stands for one argument, so a condition such as `id IN (...)` over a collection of ids cannot be written from a single argument. Callers must build one placeholder per element themselves. Let `{0:list}` write every item of the collection, separated by commas, with values still going to parameters. Plain `{0}` must behave exactly as it does now.

In WriteFormat, everything between an opening brace and the next closing brace goes straight to int.Parse, and the argument at that index goes to WriteObject once. According to the summary, tables give their name, expressions their text, and anything else becomes a parameter. A collection is in that last group, so it ends up as one parameter holding the whole collection. For `id IN ({0})` with the ids 3, 5 and 8, the text has one parameter between the parentheses, where SQL needs three.

The tempting fix is to expand any enumerable argument under plain `{0}`. I don't want that, because it changes the meaning of formats that already work: a byte array is enumerable and is probably passed as a blob, and SqlValueRule may have its own treatment for some collection types, which I would have to check. An explicit `:list` after the index avoids the question. Today `{0:list}` makes int.Parse throw a FormatException on `0:list`, so no working format can contain it. SQLiteLink passes its query format and args directly to WriteFormat, so raw queries get the new form without any change there.

The suffix is compared ordinally and cut off before the index is parsed. Any other suffix, such as `{0:foo}`, still reaches int.Parse whole and fails with the same FormatException as before. With the new form, `id IN ({0:list})` and the ids 3, 5 and 8 gives three parameters separated by commas, added in the order of the collection, while `{0}` with the value 3 still calls WriteObject once. Each item goes through WriteObject too, so a list can mix expressions and plain values, and no value is ever put into the text.

Some inputs need a decision. Strings and byte arrays can be enumerated, but each is a single database value, so under `:list` they are written whole instead of as characters or bytes. Any other argument that is not a collection, null included, is also written as a single item. An empty collection writes nothing, which leaves `IN ()`; SQLite accepts that and treats it as matching no rows, so I add no special case. A very long collection can exceed SQLite's limit on bound parameters, and splitting such a query stays with the caller. If the link methods take their args as a params object array, which is probable, a lone string array would be spread across the arguments by C# itself, so callers would need to cast it to object.

Tests should pin down the text and the parameter values for a list of three integers, an empty list, a string and a byte array under `:list`, and a list containing an expression. They should also check that an index after a list placeholder still picks the right argument, that plain `{0}` with a byte array remains one parameter, and that an unknown suffix still throws FormatException. The summary and the comment on the index need to mention the new form, since both describe only a bare number today.

@@ -6,6 +6,8 @@
  */
 namespace ELMEVEX.Sql.Translation
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Text;
     using ELMEVEX.Sql.Translation.Rules.Value;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Writes a literal with {n} placeholders: tables give their name, expressions their text, other values go to parameters.
+        /// {n:list} writes every item of a collection that way, separated by commas, as in "id IN ({0:list})".
         /// </summary>
         public SqlTranslator WriteFormat(string format, IList<object> args)
         {
@@ -84,16 +87,41 @@
                 if (c == '{')
                 {
                     // The text up to the next closing brace is read as an index into args, so {1}
-                    // writes args[1].
+                    // writes args[1]. With :list after the index, {1:list} writes each item of args[1].
+                    const string listSuffix = ":list";
                     int end = format.IndexOf('}', i);
-                    int index = int.Parse(format.Substring(i + 1, end - i - 1));
-                    WriteObject(args[index]);
+                    var placeholder = format.Substring(i + 1, end - i - 1);
+                    bool isList = placeholder.EndsWith(listSuffix, StringComparison.Ordinal);
+                    if (isList)
+                        placeholder = placeholder.Substring(0, placeholder.Length - listSuffix.Length);
+                    int index = int.Parse(placeholder);
+                    if (isList)
+                        WriteList(args[index]);
+                    else
+                        WriteObject(args[index]);
                     i = end;
                     continue;
                 }
                 m_text.Append(c);
             }
             return this;
+        }
+
+        private void WriteList(object arg)
+        {
+            // Strings and byte arrays can be enumerated too, but each is one database value.
+            if (!(arg is IEnumerable items) || arg is string || arg is byte[])
+            {
+                WriteObject(arg);
+                return;
+            }
+            var separator = "";
+            foreach (var item in items)
+            {
+                m_text.Append(separator);
+                WriteObject(item);
+                separator = ", ";
+            }
         }
 
         private void WriteObject(object arg)
